When the XML document handed to the CIMFNA translator uses a namespace, the rejection details we add to it end up outside that namespace. A consumer that reads the document by qualified name therefore finds no reasons, although they are in the text. The reasons can also land in a like-named container from another namespace while the report's own container stays empty. The report, its container and each reason should belong to the namespace of the place they are added to, and matching existing elements should be preferred. Documents without namespaces must come out as they do today.

The XML step is generous when it looks for existing elements and careless when it writes new ones. Both lookups compare only `Name.LocalName`, so a `cimfnaReport` or a `rejections` element is accepted in any namespace. The creation side passes plain strings to the `XElement` constructor: "cimfnaReport", "rejections" and "rejection". A plain string without braces converts to a name in no namespace at all, so whatever the surrounding document uses, the new elements stand outside it.

Take a document whose content is `<report xmlns="urn:a"/>` and a message with one reason, "BAD AWB". Under the present lines no report is found, so one is created in no namespace and added under the root. Serialised, it reads `<cimfnaReport xmlns="">` inside a root in urn:a, with `rejections` and `rejection` equally unqualified below it. A reader asking for `cimfnaReport` in urn:a gets nothing, although the text is there to the eye. Under the new lines all three elements are in urn:a and no empty `xmlns` declaration appears.

The same fault shows one level down. With `<report xmlns="urn:a"><cimfnaReport/></report>`, the present search finds the existing report, because only the local name counts, and then puts an unqualified `rejections` inside it. If the container exists too, it is the `rejection` entries alone that come out unqualified. So correcting only the report's creation would not be enough; each of the three creation points has to take its namespace from somewhere sensible.

The sensible source is the element that receives the child. A new report takes the root's namespace, a new container takes the report's, and each reason takes the container's. I prefer this to carrying the root's namespace all the way down, because an existing report may legitimately be in a different namespace from the root, and its contents should then agree with the report. Following the immediate parent gives the right answer at every level without extra rules.

I considered `GetDefaultNamespace` on the root, which returns the default namespace in scope. It depends on an `xmlns` attribute being present on the element or an ancestor. A document built in code as `new XElement(ns + "report")` carries no such attribute until it is serialised, so the method would return no namespace and the fault would remain for those documents. A root written with a prefix has the same difficulty. `Name.Namespace` is correct in both situations, since it reads the element's actual name.

The lookups need attention for the same reason. Consider a report `<cimfnaReport xmlns="urn:a" xmlns:x="urn:b"><x:rejections/><rejections/></cimfnaReport>`. The present query returns the first local-name match, which is `x:rejections`, and the reasons go there. Once entries follow their container, they would be written in urn:b, and a reader of the urn:a container would still see it empty. So the search should first try the qualified name and reach the second container here.

I do not want to make the search strict, though. Documents that already went through the present code may hold an unqualified `rejections` inside a qualified report, and a strict search would put a second container beside it. So when no qualified match exists, the first local-name match is used, as happens now. New entries then take that container's namespace, which keeps them consistent with the entries already in it. Such a document is not repaired, but it is not split in two either.

Both lookups need the same two-stage search, so it belongs in one private helper, `FindByLocalName`, which takes the container, the local name and the preferred namespace. It uses `Descendants` with a qualified name and falls back to the local-name comparison. The `DefaultIfEmpty(null)` calls disappear along the way; `FirstOrDefault` already gives null for an empty sequence, so the null checks behind both lookups keep working. The helper still searches at any depth, because narrowing it to direct children would be a separate decision.

A document without a root needs care. `xDocument.Root` is null there, so reading its name directly would throw where the present code quietly makes the report the root. I therefore settle the document namespace once, using `XNamespace.None` when there is no root. The existing `((XContainer)xDocument.Root ?? xDocument).Add(report)` line can stay as it is, and the report becomes an unqualified root as it does now.

For documents with no namespaces anywhere, nothing should change. `XNamespace.None + "rejections"` is the same name as the plain string, and when every candidate is unqualified the preferred match is also the first local-name match. I know that a backend test translates a message with the gateway "CIM" into a single report document; if that document has no namespace, which is probably so, its result is identical. Reasons are still appended in message order, so passing the same document twice still lists them twice.

There is a visible consequence for namespaced documents. Anything that has adapted to the present output by selecting an unqualified `cimfnaReport` beneath a qualified root will no longer match newly written ones. Stylesheets or other readers of these reports still have to be checked for that. Also, where several reports with the same local name exist, one in the root's namespace now wins over an earlier one from elsewhere. I accept both, because they are exactly what makes the output agree with its document.

Tests should pin down the qualified names rather than the serialised text. One starts from an empty urn:a root and expects all three elements in urn:a; another starts with an existing urn:a report and an existing container. A third uses the document with the urn:b container first and expects the reason in the urn:a one. A fourth has only an unqualified container in a qualified report and expects it to be reused. Finally, a rootless document and a plain `<report/>` should both give unqualified elements. The comments describing the lookup and creation rules have to move with the behaviour too.

@@ -4,7 +4,9 @@
  * XML. Message must be set first. Translate checks it, then handles each object in array order and
  * skips types it does not know. The shipment save retries on deadlocks as the CIMFMA translator
  * does, and the XML step reuses or creates a cimfnaReport and a rejections container before
- * appending to it.
+ * appending to it. Elements the XML step creates take the namespace of the element they are added
+ * to, and existing elements in the expected namespace are preferred over others of the same local
+ * name.
  */
 using System;
 using System.Linq;
@@ -70,35 +72,43 @@
         /// <summary>
         /// Populates the Xml document with the CIMFNA rejection error messages.
         /// </summary>
+        /// <remarks>
+        /// A new report follows the namespace of the root element, a new rejections container that
+        /// of the report, and each rejection that of its container. Without this, the elements
+        /// would be written with an empty xmlns and be missed by anyone reading the document by
+        /// qualified name.
+        /// </remarks>
         /// <param name="xDocument">The target for the CIMFNA Rejection reasons.</param>
         private void PopulateReportXml(XDocument xDocument)
         {
             Logger.DebugFormat("Populating XML from CIMFNA message");
 
-            // Searches all descendants by local name only, so an existing cimfnaReport is found in
-            // any namespace and at any depth; DefaultIfEmpty(null) adds nothing beyond what
-            // FirstOrDefault already does.
-            var report = (from element in xDocument.Descendants()
-                          where element.Name.LocalName == "cimfnaReport"
-                          select element).DefaultIfEmpty(null).FirstOrDefault();
+            // A document without a root element has no namespace to follow.
+            var documentNamespace = xDocument.Root == null
+                ? XNamespace.None
+                : xDocument.Root.Name.Namespace;
+
+            // An existing cimfnaReport may sit at any depth. One in the namespace of the root wins;
+            // otherwise the first one in any other namespace is used.
+            var report = FindByLocalName(xDocument, "cimfnaReport", documentNamespace);
 
             if(report == null)
             {
-                // A new report goes under the root element, or becomes the root when the document
-                // has none.
-                report = new XElement("cimfnaReport");
+                // A new report goes under the root element and shares its namespace, or becomes
+                // the root, in no namespace, when the document has none.
+                report = new XElement(documentNamespace + "cimfnaReport");
                 ((XContainer)xDocument.Root ?? xDocument).Add(report);
             }
 
-            // The rejections container is looked up anywhere below the report and is created
-            // directly under it when absent.
-            var rejections = (from element in report.Descendants()
-                              where element.Name.LocalName == "rejections"
-                              select element).DefaultIfEmpty(null).FirstOrDefault();
+            // The rejections container is looked up anywhere below the report, first in the
+            // report's own namespace and then in any other. It is created directly under the
+            // report, in the report's namespace, when absent.
+            var reportNamespace = report.Name.Namespace;
+            var rejections = FindByLocalName(report, "rejections", reportNamespace);
 
             if(rejections == null)
             {
-                rejections = new XElement("rejections");
+                rejections = new XElement(reportNamespace + "rejections");
                 report.Add(rejections);
             }
 
@@ -107,9 +117,26 @@
             // lists every reason twice.
             foreach (var reasonForRejection in m_Message.ReasonsForRejection)
             {
-                var rejectionElement = new XElement("rejection", reasonForRejection);
+                // Follows the container, which may be a reused one outside the report's namespace.
+                var rejectionElement = new XElement(rejections.Name.Namespace + "rejection", reasonForRejection);
                 rejections.Add(rejectionElement);
             }
+        }
+
+        /// <summary>
+        /// Finds a descendant by its local name, preferring one in the given namespace.
+        /// </summary>
+        /// <param name="container">The document or element to search below.</param>
+        /// <param name="localName">The local name to look for.</param>
+        /// <param name="preferredNamespace">The namespace whose elements are taken first.</param>
+        /// <returns>
+        /// The first match in the preferred namespace, else the first match in any namespace, else
+        /// null.
+        /// </returns>
+        private static XElement FindByLocalName(XContainer container, string localName, XNamespace preferredNamespace)
+        {
+            return container.Descendants(preferredNamespace + localName).FirstOrDefault()
+                ?? container.Descendants().FirstOrDefault(x => x.Name.LocalName == localName);
         }
 
         private void PopulateShipment(Shipment shipment)
